The Last.fm model can only read a user's loved tracks, top tracks and recent scrobbles in full. Top tracks are fixed to the past year, and scrobbles always cover the whole history, so a long history costs one request per 50 tracks even when a caller wants a handful. Callers should be able to cap the number of tracks in each of these lists, pick the period for top tracks, and give a start and end date for scrobbles. No more pages than needed should be requested. A cap below 1 should be rejected. Existing calls must return what they do today.

The three track readers each do the same thing by hand. They ask for page 1 with 50 items, return an empty list if that response is null, convert the content, and then loop from page 2 through TotalPages, appending every page. Nothing in any of them can end that loop early, so the amount of work is decided entirely by how much the user has on the service.

That hurts most for recent scrobbles. GetRecentScrobblesTracks passes null for both time bounds, so it asks for the complete history. A user with 10,000 scrobbles has 200 pages of 50, which means 200 requests made one after another, and the caller gets nothing until the last one finishes. A screen that only wants the latest 20 entries has no cheaper way to get them from this method.

Top tracks have a second restriction. GetTracks accepts a params array but does not read it, and LastStatsTimeSpan.Year is written into both the first request and the loop. The client library already takes the period as an argument, just as it takes the two dates for scrobbles, so the choice exists one level down and is simply not passed on. What is missing is a way for callers to express it.

I want the limit to behave identically in all three places, and that argues against adding a condition to each loop. Three copies would mean three stop conditions, three trims and three argument checks to keep in step. Instead I put the loop into one private helper, ReadTrackPagesAsync, which receives a function that fetches a given page and an optional limit. Each reader is then left with only its own request, which is the part that really differs.

I considered reading a period and a limit out of the params array on GetTracks, since it sits there unused. I reject that because the array is untyped: a caller that passes something today has it ignored, and giving it meaning could alter that caller's result. A separate GetTopTracks with typed arguments is safer, and GetTracks simply calls it with the past year and no limit, still ignoring its parameters.

For the other two readers I add overloads beside the existing methods rather than optional arguments. GetFavorites is an override, so its signature has to stay as it is. An optional argument on a sibling method would also be a trap, because C# prefers a method newly declared in the derived class over an override when both fit a call. With a required nullable limit, a call without arguments can only mean the old method. GetRecentScrobblesTracks keeps its parameterless form for the same sort of reason: code already compiled against it, or using it as a delegate, goes on working.

The limit is a nullable int, where null means everything. The helper turns null into int.MaxValue, so the loop has a single plain condition: the page number is within TotalPages and fewer items than the limit are collected. The existing entry points all pass null, and for them that second condition never matters in practice, so they request the same pages in the same order as now.

Take a user with 120 loved tracks, which is three pages of 50, 50 and 20. Today GetFavorites requests pages 1, 2 and 3 and returns 120 items, and through the helper without a limit it still does. With a limit of 60, page 1 gives 50 items, which is below 60, so page 2 is requested and brings the count to 100. The loop then stops, page 3 is never fetched, and the list is cut back to the first 60.

The boundary deserves care. With a limit of 50 and a full first page, the count equals the limit, the condition is false, and only one request is made, with nothing to trim. With a limit of 51 a second page is needed and 49 of its items are dropped. If the user has fewer tracks than the limit, the loop ends on TotalPages as before and the shorter list is returned without complaint.

I keep the page size at 50 even when the limit is smaller. Requesting 20 items for a limit of 20 would save a little data, but the size also decides where each page begins, and varying it invites mistakes once a second page is involved. The number becomes the constant TrackPageSize, used by all three requests. I also count the converted items instead of multiplying pages by 50, so the cap holds even if a page comes back with more or fewer entries than asked for.

A limit of zero or less has no useful meaning here, and quietly returning an empty list would look just like a user without any tracks. The helper therefore throws ArgumentOutOfRangeException before it makes any request. Because the helper is async, that exception arrives through the returned task, like any other failure in these methods. The date bounds I hand to the client unchanged, without comparing them; each may be null on its own, so a start without an end works.

Some present behaviour I deliberately carry over. A null first response still gives an empty list, and a failure on a later page still propagates as it does now. The user name is read from UserSession inside the page function, so it is looked up again for every page, exactly as in the current loops. A missing session also still surfaces when the task is awaited, since the function only runs inside the helper. The helper itself needs nothing from the instance and can be static.

Two supporting details follow. The helper names the library's PageResponse type, which needs the Helpers namespace imported alongside the Api and Enums ones. The comment at the top of the file describes the shared paging as always running through TotalPages, which would no longer be the full story, so it gains the early stop. The worked example about TotalPages 3 moves to the helper with the loop it explains, and gets a limited case too.

Tests should drive the paging with a fake client or a stubbed page function and record which pages are requested. The cases worth pinning down are no limit over three pages, a limit of 60 that needs two, a limit of exactly 50 that needs one, and a limit of 0 that fails with no request at all. Beyond that, a test should confirm that GetTracks still asks for the past year, that the parameterless scrobble read still sends two null bounds, and that a chosen period or date range reaches every page and not only the first.

@@ -2,12 +2,14 @@
  * Wraps a Last.fm client. AuthorizeAsync requests a session from a login and password, and the
  * read methods then query the session user's loved tracks, top tracks, top albums and recent
  * scrobbles, converting results to IxmeRenSimpleTrack lists. The three track readers share one
- * paging pattern: they request page 1 with 50 items, then pages 2 through TotalPages, appending
- * each page. Searching and loving tracks use the same client, and Logout swaps it for a fresh one
+ * paging loop: it requests page 1 with 50 items, then pages 2 through TotalPages, appending each
+ * page and stopping early once an optional track limit is reached. Searching and loving tracks
+ * use the same client, and Logout swaps it for a fresh one
  * with no session.
  */
 using IF.Lastfm.Core.Api;
 using IF.Lastfm.Core.Api.Enums;
+using IF.Lastfm.Core.Api.Helpers;
 using IF.Lastfm.Core.Objects;
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     public class LastfmModel : MusicServiceBase
     {
+        private const int TrackPageSize = 50;
+
         /// <summary>
         /// The client is created with no session; the methods that read UserSession.Username depend
         /// on AuthorizeAsync having succeeded on this same instance.
@@ -57,57 +61,47 @@
         public override async Task<List<IxmeRenSimpleTrack>> GetFavorites()
         {
             
-            var lovedTracks = await this.Api.User.GetLovedTracks(this.Api.User.Auth.UserSession.Username, 1, 50).ConfigureAwait(false);
-            List<IxmeRenSimpleTrack> items = new List<IxmeRenSimpleTrack>();
-            if (lovedTracks == null)
-                return items;
-            items.AddRange(IxmeRenPlayList.GetIxmeRenSimpleTracks(lovedTracks.Content.ToList()));
+            return await this.GetFavorites(maxTracks: null).ConfigureAwait(false);
+        }
 
-            // Worked example: TotalPages 3 gives requests for pages 1, 2 and 3, for up to 150
-            // tracks; with TotalPages 0 or 1 the loop body never runs.
-            for (var i = 2; i <= lovedTracks.TotalPages; i++)
-            {
-                var response = await this.Api.User.GetLovedTracks(this.Api.User.Auth.UserSession.Username, i, 50).ConfigureAwait(false);
-                items.AddRange(IxmeRenPlayList.GetIxmeRenSimpleTracks(response.Content.ToList()));
-            }
-            return items;
+        /// <summary>
+        /// Reads the user's loved tracks, at most maxTracks of them; null reads them all.
+        /// </summary>
+        public Task<List<IxmeRenSimpleTrack>> GetFavorites(int? maxTracks)
+        {
+            return ReadTrackPagesAsync(page => this.Api.User.GetLovedTracks(this.Api.User.Auth.UserSession.Username, page, TrackPageSize), maxTracks);
 
 
         }
         public override async Task<List<IxmeRenSimpleTrack>> GetTracks(params object[] parameters)
         {
-            // Uses the same paging as GetFavorites, over the user's top tracks for the past year;
-            // parameters is not read.
-            var topTracks = await this.Api.User.GetTopTracks(this.Api.User.Auth.UserSession.Username, LastStatsTimeSpan.Year, 1, 50).ConfigureAwait(false);
-            List<IxmeRenSimpleTrack> items = new List<IxmeRenSimpleTrack>();
+            // Reads all of the user's top tracks for the past year; parameters is not read.
+            return await this.GetTopTracks(LastStatsTimeSpan.Year, null).ConfigureAwait(false);
+        }
 
-            if (topTracks == null)
-                return items;
-            items.AddRange(IxmeRenPlayList.GetIxmeRenSimpleTracks(topTracks.Content.ToList()));
-            for (var i = 2; i <= topTracks.TotalPages; i++)
-            {
-                var response = await this.Api.User.GetTopTracks(this.Api.User.Auth.UserSession.Username, LastStatsTimeSpan.Year, i, 50).ConfigureAwait(false);
-                items.AddRange(IxmeRenPlayList.GetIxmeRenSimpleTracks(response.Content.ToList()));
-            }
-            return items;
+        /// <summary>
+        /// Reads the user's top tracks for the given period, at most maxTracks of them; null reads
+        /// them all.
+        /// </summary>
+        public Task<List<IxmeRenSimpleTrack>> GetTopTracks(LastStatsTimeSpan period, int? maxTracks)
+        {
+            return ReadTrackPagesAsync(page => this.Api.User.GetTopTracks(this.Api.User.Auth.UserSession.Username, period, page, TrackPageSize), maxTracks);
         }
 
         public async Task<List<IxmeRenSimpleTrack>> GetRecentScrobblesTracks()
         {
            
-            // Both time bounds are null, so no date range is sent; paging follows the same pattern
-            // as GetFavorites.
-            var tracks = await this.Api.User.GetRecentScrobbles(this.Api.User.Auth.UserSession.Username, default(System.DateTimeOffset?), default(System.DateTimeOffset?), false, 1, 50).ConfigureAwait(false);
-            List<IxmeRenSimpleTrack> items = new List<IxmeRenSimpleTrack>();
-            if (tracks == null)
-                return items;
-            items.AddRange(IxmeRenPlayList.GetIxmeRenSimpleTracks(tracks.Content.ToList()));
-            for (var i = 2; i <= tracks.TotalPages; i++)
-            {
-                var response = await this.Api.User.GetRecentScrobbles(this.Api.User.Auth.UserSession.Username, default(System.DateTimeOffset?), default(System.DateTimeOffset?), false, i, 50).ConfigureAwait(false);
-                items.AddRange(IxmeRenPlayList.GetIxmeRenSimpleTracks(response.Content.ToList()));
-            }
-            return items;
+            // Both time bounds are null, so no date range is sent and the whole history is read.
+            return await this.GetRecentScrobblesTracks(null, null, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the user's scrobbles between since and until, at most maxTracks of them. A null
+        /// bound leaves that side of the range open; a null maxTracks reads them all.
+        /// </summary>
+        public Task<List<IxmeRenSimpleTrack>> GetRecentScrobblesTracks(DateTimeOffset? since, DateTimeOffset? until, int? maxTracks)
+        {
+            return ReadTrackPagesAsync(page => this.Api.User.GetRecentScrobbles(this.Api.User.Auth.UserSession.Username, since, until, false, page, TrackPageSize), maxTracks);
         }
 
         public override async Task<object> SearchTrack(string sCriteria)
@@ -149,5 +143,33 @@
             this.Api = new LastfmClient("LASTFM_API_KEY_PLACEHOLDER", "LASTFM_API_SECRET_PLACEHOLDER", null);
             this.IsAuthorized = false;
         }
+
+        /// <summary>
+        /// Reads page 1, then pages 2 through TotalPages, and stops as soon as maxTracks tracks
+        /// have been collected. A null maxTracks reads every page.
+        /// </summary>
+        private static async Task<List<IxmeRenSimpleTrack>> ReadTrackPagesAsync(Func<int, Task<PageResponse<LastTrack>>> getPage, int? maxTracks)
+        {
+            if (maxTracks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTracks), "The track limit must be at least 1.");
+            int limit = maxTracks ?? int.MaxValue;
+
+            List<IxmeRenSimpleTrack> items = new List<IxmeRenSimpleTrack>();
+            var firstPage = await getPage(1).ConfigureAwait(false);
+            if (firstPage == null)
+                return items;
+            items.AddRange(IxmeRenPlayList.GetIxmeRenSimpleTracks(firstPage.Content.ToList()));
+
+            // Worked example: TotalPages 3 without a limit gives requests for pages 1, 2 and 3, for
+            // up to 150 tracks; with a limit of 60, full pages stop after page 2 and 60 are kept.
+            for (var i = 2; i <= firstPage.TotalPages && items.Count < limit; i++)
+            {
+                var response = await getPage(i).ConfigureAwait(false);
+                items.AddRange(IxmeRenPlayList.GetIxmeRenSimpleTracks(response.Content.ToList()));
+            }
+            if (items.Count > limit)
+                items.RemoveRange(limit, items.Count - limit);
+            return items;
+        }
     }
 }
